When a download fails, is aborted, or finishes with the wrong MD5, the bytes written so far stay at the target path. That path is the same place where a good file is expected. A later run, or any code that only checks whether the zip exists, can pick up a truncated or corrupt archive. Starting a download also truncates any file already at that path before a single byte has arrived.

The target path should only ever hold a file whose MD5 has been verified. Failed, mismatched or aborted downloads should leave nothing behind.

Today `Download` opens the destination with `File.Create(path)` and streams the response body straight into it. When the loop ends it reopens the same path, hashes it, and compares the hash with `md5`.

Every way of not succeeding leaves data on disk. A mismatch logs and calls `onError`, but the wrong bytes stay at `path`. An exception in `GetStreamAsync`, in `ReadAsync` or in the write calls `onError`, and the file holds whatever had been written by then. An `Abort` cancels the token, and the resulting exception is swallowed without any callback. In that case the partial file also stays. On top of this, `File.Create` truncates a file that already sat at `path` the moment the download starts, so a good copy is destroyed before a replacement is known to be good.

This matters for this class in particular. Its promise is "checks its MD5 before reporting success", but the file system tells a different story than the callbacks do. The updater passes a path built from the ext path and the version plus ".zip". Code that later looks for that zip probably treats its presence as "already downloaded", and it would then try to unpack garbage. The problem is not in the callers. The downloader is the only place that knows whether the bytes were verified.

I want the bytes to go to a temporary file beside the target, named `path` plus a fixed suffix. The verified file should be moved onto `path` only after the hash matches. I considered two other routes:
- Hash in memory while writing. That would still leave the partial file on failure.
- Just delete `path` in every failure branch. That still destroys a previously good file at the start, and it still exposes a half-written file under the final name while the download runs.

The temp-then-move approach fixes both, and it uses only `File` calls the standard library already offers. `File.Move` with the overwrite flag is available wherever `Convert.ToHexString` and `MD5.HashData` are, so the runtime the file already needs covers it.

The temp path has to be declared before the `try`, because the `catch` block needs it for cleanup. The `using` blocks dispose both streams before the exception reaches the outer `catch`, so the temp file is closed by the time it is deleted.

Deleting can itself fail, for example when another process holds a handle on the file. I don't want a cleanup failure to hide the real error or to skip `onError`. So deletion goes through a small private helper that checks `File.Exists`, deletes, and logs through `GTDebug.LogError` if that throws. The helper is private and lives in this class only, so no caller's name changes.

The order of the steps matters:
- On a mismatch, the temp file is deleted before `onError`. A caller that retries from inside `onError` then starts clean.
- On success, the move happens before `onComplete`. The handler therefore finds the file at `path`, exactly as it does today.
- If the move throws, for instance because the target is locked, the existing `catch` reports it through `onError` and removes the temp file.
- In the `catch`, the temp file is deleted whether or not cancellation was requested. The callback rule stays the same: `onError` only when not cancelled, nothing when cancelled.

Nothing changes in `onWrite`: `size_wrote` still grows by each chunk read, in chunks of up to 64 KiB. `DonwloadFileToPath`, `Abort` and the `FileInfos` shape stay as they are, so the updater's call, its three handlers and its `Abort` call compile and behave the same. The only difference callers notice is on disk:
- `path` no longer appears or shrinks until the download is verified.
- A file with the suffix appears beside it while the download runs.

The header comment currently says the body is streamed "into the file" and describes the callbacks. It has to be rewritten to cover the temporary file, the move on success, and the deletion on failure and on abort.

Take a concrete case: `path` is ".../12.zip", the target is 1,000,000 bytes, and the user aborts after three chunks.
- Today ".../12.zip" is left holding up to 196,608 bytes and no callback fires.
- With the change, ".../12.zip.tmp" held those same bytes, the `catch` deletes it, and ".../12.zip" is untouched. It is either absent or still the older file that was there before.

For a completed download whose hash comes out as a different value than the expected `md5`:
- Today `onError` fires while ".../12.zip" contains the wrong bytes.
- With the change, `onError` fires after the temp file is deleted, and ".../12.zip" is unchanged.

A stale temp file left by a process that was killed mid-download is harmless. `File.Create` truncates it on the next attempt.

Two downloads racing to the same `path` would also share the temp name. That is no worse than today, where they would share the final name, and the updater starts one download per version.

A test should pin down four things:
- After a forced md5 mismatch, neither `path` nor the temp file exists, and `onError` ran once.
- After a successful download, `path` holds the bytes and the temp file is gone before `onComplete` returns.
- After `Abort` mid-stream, neither file remains and no callback fired.
- A file that already existed at `path` survives a failed attempt byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Downloads one file over HTTP on a background thread and checks its MD5 before reporting success.
  * DonwloadFileToPath builds the FileInfos and a fresh cancellation source, then starts the thread.
- * Download streams the body into the file in chunks of up to 64 KiB and calls onWrite after each
- * chunk, with size_wrote as the running total. The finished file is then hashed: a match calls
- * onComplete, and a mismatch or an exception calls onError. An exception thrown while cancellation
- * is requested calls neither, and every callback runs on the download thread, not the caller's.
+ * Download streams the body into a temporary file beside path in chunks of up to 64 KiB and calls
+ * onWrite after each chunk, with size_wrote as the running total. The finished file is then hashed:
+ * a match moves it onto path and calls onComplete, and a mismatch or an exception deletes it and
+ * calls onError. An exception thrown while cancellation is requested deletes it and calls neither,
+ * so path only ever holds a verified file. Every callback runs on the download thread, not the
+ * caller's.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
 
     private static HttpClient s_http = new HttpClient();
     private static CancellationTokenSource s_cancel;
+    private const string TEMP_SUFFIX = ".tmp";
 
     public static void DonwloadFileToPath(string url, string path, int size, string md5, FileCallback onWrite, FileCallback onComplete, FileCallback onError)
     {
@@ -52,10 +55,11 @@
 
     private static void Download(string url, string path, string md5, FileInfos info, CancellationToken cancel, FileCallback onWrite, FileCallback onComplete, FileCallback onError)
     {
+        string tmp_path = path + TEMP_SUFFIX;
         try
         {
             using (Stream input = s_http.GetStreamAsync(url, cancel).Result)
-            using (FileStream output = File.Create(path))
+            using (FileStream output = File.Create(tmp_path))
             {
                 byte[] buffer = new byte[64 * 1024];
                 int read;
@@ -67,7 +71,7 @@
                 }
             }
             string hash;
-            using (FileStream file = File.OpenRead(path))
+            using (FileStream file = File.OpenRead(tmp_path))
             {
                 // ToHexString gives uppercase hex, and the OrdinalIgnoreCase compare below lets a
                 // lowercase expected md5 still match.
@@ -76,13 +80,18 @@
             if (!string.Equals(hash, md5, StringComparison.OrdinalIgnoreCase))
             {
                 GTDebug.LogError("md5 mismatch:" + url + ",md5=" + hash + ",expected=" + md5);
+                DeleteTempFile(tmp_path);
                 onError(info);
                 return;
             }
+            // Only a verified file ever reaches path; an older file there stays until this point.
+            File.Move(tmp_path, path, true);
             onComplete(info);
         }
         catch (Exception e)
         {
+            // The using blocks have closed the streams by now, so the partial file can go.
+            DeleteTempFile(tmp_path);
             if (!cancel.IsCancellationRequested)
             {
                 GTDebug.LogError("download failed:" + url + ",error=" + e.GetBaseException().Message);
@@ -90,4 +99,19 @@
             }
         }
     }
+
+    private static void DeleteTempFile(string tmp_path)
+    {
+        try
+        {
+            if (File.Exists(tmp_path))
+            {
+                File.Delete(tmp_path);
+            }
+        }
+        catch (Exception e)
+        {
+            GTDebug.LogError("delete temp file failed:" + tmp_path + ",error=" + e.Message);
+        }
+    }
 }
